The XML signing test only shows that a valid signature checks out and that editing the signed content breaks it. It never shows that verification rejects a key that did not sign the document, or a tampered SignatureValue or DigestValue. It also never checks that the written XML names the RSA SHA-256 and SHA-256 algorithms. On the description side, only acceptance is tested, never refusal. The verification helper quietly takes the first Signature element, so a stray second one would go unnoticed. The test should cover these rejection paths so a lenient check cannot pass.

Today SignedXmlSignsAndChecksWithSha256Description registers RSAPKCS1SHA256SignatureDescription under the rsa-sha256 URI. It signs a small document with an enveloped reference and appends the Signature element. It then asserts that Check succeeds with the signing key and fails once the item text is changed. Finally it uses the description's formatter and deformatter directly: the formatter's bytes must equal SignHash with PKCS#1 padding, and the deformatter must accept them. Every assertion after the first content change is therefore a success assertion. The only negative case is content tampering, and it is caught by the reference digest. The RSA check itself is never shown to say no.

That gap matters because the description exists to wire the SHA-256 digest and the PKCS#1 formatter and deformatter together. A deformatter that ignored its key, or compared the wrong hash, would still pass every assertion here. The same holds on the XML side: a check that never validated the SignedInfo signature and only recomputed the reference digest would still pass the content tampering case.

I want to keep this inside the existing test rather than start a second signing fact. The document, key and registered URI are already set up there. A separate test would have to repeat the whole signing sequence or pull it into a helper, which is more churn than a handful of assertions. A second key is created next to the first, and the new assertions sit right after the existing ones they extend.

For the XML I add four things. First, the written SignedInfo must carry SignatureMethod with the rsa-sha256 Algorithm attribute, and the DigestMethod element must carry SignedXml.XmlDsigSHA256Url. This pins that what reaches the output is what the test configured. Second, Check with the unrelated key must return false. Third, after the item text is set to "altered content" and rejected, it is set back to "signed content" and must verify again. That proves the failure came from the change and not from some lasting damage to the document. Fourth, with the content restored, one bit of the decoded SignatureValue, and separately of the DigestValue, is flipped, and each flip must make Check fail. The DigestValue lives inside SignedInfo, so changing it breaks both the reference comparison and the signature over SignedInfo. Either way the document must not verify.

For the bit flips I use a local function that finds the named element in the XML-DSig namespace, base64-decodes its text, XORs the last byte with 0x01 and writes it back. XOR is its own inverse, so calling it a second time with the same name restores the exact original text. SignedXml writes these values with Convert.ToBase64String, so re-encoding gives the same string. The test can then assert true again after each pair of flips, without keeping the old text around. I flip the last byte instead of the first on purpose. Changing the high byte of an RSA signature can push the integer value past the modulus, and some platform providers treat that as an exception rather than a false result. The low bit of the last byte cannot realistically do that.

Take the document as signed. Today Check(doc, key) gives true, and that is the last positive XML assertion. After the change, Check(doc, otherKey) gives false. Changing the item and changing it back gives false and then true. The first Flip("SignatureValue") gives false, the second brings back true, and the same happens for DigestValue. The GetElementsByTagName lookups are exact local-name matches, so "Signature" does not pick up SignatureValue. With one Reference there is exactly one DigestValue.

On the description side, two refusals follow the existing acceptance. The signature made over the SHA-256 hash of "data" must not verify against the hash of "other data" with the right key. The original hash and signature must not verify with a deformatter built from the other key. Both go through CreateDigest and CreateDeformatter, the same calls the test already makes, so they exercise exactly what the registration hands out.

The Check helper is the last piece. It currently casts element zero of the Signature lookup and would happily ignore a second signature appended by mistake. It also assumes that element exists at all. I make it assert that the reparsed copy holds exactly one Signature element in the XML-DSig namespace, then load that one. The doc comment says the first element is used, which would no longer describe the behaviour, so it now says exactly one is required. Assert.Equal on the count is used because XmlNodeList is not a generic collection.

Nothing outside the test changes. The second key is disposed with using like the first. The local function captures only doc, which is assigned before any call. No new imports are needed: Convert, XmlElement and SignedXml are already available through the existing usings.

@@ -95,6 +95,7 @@
         // as asserted below.
         CryptoConfig.AddAlgorithm(typeof(RSAPKCS1SHA256SignatureDescription), rsaSha256);
         using var key = RSA.Create(2048);
+        using var otherKey = RSA.Create(2048);
         var doc = new XmlDocument { PreserveWhitespace = true };
         doc.LoadXml("<order><item>signed content</item></order>");
 
@@ -109,9 +110,30 @@
         signedXml.ComputeSignature();
         doc.DocumentElement!.AppendChild(doc.ImportNode(signedXml.GetXml(), true));
 
+        // The written XML must name the algorithms the signature was made with.
+        var signedInfo = (XmlElement)doc.GetElementsByTagName("SignedInfo", SignedXml.XmlDsigNamespaceUrl)[0]!;
+        Assert.Equal(rsaSha256, signedInfo["SignatureMethod", SignedXml.XmlDsigNamespaceUrl]!.GetAttribute("Algorithm"));
+        Assert.Equal(SignedXml.XmlDsigSHA256Url, ((XmlElement)doc.GetElementsByTagName("DigestMethod", SignedXml.XmlDsigNamespaceUrl)[0]!).GetAttribute("Algorithm"));
+
         Assert.True(Check(doc, key));
+        // A key that did not sign the document must not verify it.
+        Assert.False(Check(doc, otherKey));
         doc.DocumentElement["item"]!.InnerText = "altered content";
         Assert.False(Check(doc, key));
+        doc.DocumentElement["item"]!.InnerText = "signed content";
+        Assert.True(Check(doc, key));
+
+        // With the content back in place, changing one bit of the stored SignatureValue or of the
+        // DigestValue inside SignedInfo must also fail; flipping the same bit again restores the
+        // valid signature.
+        Flip("SignatureValue");
+        Assert.False(Check(doc, key));
+        Flip("SignatureValue");
+        Assert.True(Check(doc, key));
+        Flip("DigestValue");
+        Assert.False(Check(doc, key));
+        Flip("DigestValue");
+        Assert.True(Check(doc, key));
 
         var description = Assert.IsType<RSAPKCS1SHA256SignatureDescription>(CryptoConfig.CreateFromName(rsaSha256));
         var hash = description.CreateDigest().ComputeHash("data"u8.ToArray());
@@ -120,18 +142,37 @@
         // key's own SignHash.
         Assert.Equal(key.SignHash(hash, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1), signature);
         Assert.True(description.CreateDeformatter(key).VerifySignature(hash, signature));
+        // The deformatter must refuse the same signature against a hash of other data, and when
+        // it is built from an unrelated key.
+        var otherHash = description.CreateDigest().ComputeHash("other data"u8.ToArray());
+        Assert.False(description.CreateDeformatter(key).VerifySignature(otherHash, signature));
+        Assert.False(description.CreateDeformatter(otherKey).VerifySignature(hash, signature));
+
+        // Flips the lowest bit of the last decoded byte of the named XML-DSig element; a second
+        // call with the same name restores the original text. The last byte is used so the value
+        // cannot be pushed past the RSA modulus.
+        void Flip(string localName)
+        {
+            var element = (XmlElement)doc.GetElementsByTagName(localName, SignedXml.XmlDsigNamespaceUrl)[0]!;
+            var bytes = Convert.FromBase64String(element.InnerText);
+            bytes[^1] ^= 0x01;
+            element.InnerText = Convert.ToBase64String(bytes);
+        }
     }
 
     /// <summary>
     /// Verifies a reparsed copy of the serialized XML, so only what was written out counts; the
-    /// first Signature element in the XML-DSig namespace is used.
+    /// copy must hold exactly one Signature element in the XML-DSig namespace, so a stray second
+    /// signature fails the test instead of being ignored.
     /// </summary>
     private static bool Check(XmlDocument doc, RSA key)
     {
         var copy = new XmlDocument { PreserveWhitespace = true };
         copy.LoadXml(doc.OuterXml);
         var signedXml = new SignedXml(copy);
-        signedXml.LoadXml((XmlElement)copy.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]!);
+        var signatures = copy.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+        Assert.Equal(1, signatures.Count);
+        signedXml.LoadXml((XmlElement)signatures[0]!);
         return signedXml.CheckSignature(key);
     }
 }
